Building the scene's UI repeats the same boilerplate over and over. Every screen, label, button, page panel, day image and text object is made by spelling out RectTransform by hand, and most then fetch their one component straight back. The one comment explaining why RectTransform matters sits on a single spot. This makes the scene setup noisy and easy to get wrong when a new UI object is added. I want UI objects to be made one consistent way. The resulting objects, their component order and everything the tests and the console see must stay exactly as they are.

The scene builder makes two kinds of objects: plain ones for managers, boards and prefabs, and UI objects for the canvas and everything under it. Both go through Make, which passes a name and a list of component types to the GameObject constructor. For a UI object, typeof(RectTransform) is always written first in that list. The canvas does it, and so do each page panel, each Day image, the HintCount text and the CompletedText object. Label and Button also write it out. AddScreen reaches the same result differently, with types.Prepend(typeof(RectTransform)). Only AddScreen carries the comment that RectTransform among the types is what makes the object a UI object.

Several of these sites then call GetComponent on the same type they just listed: Image for the day images, TextMeshProUGUI for HintCount, Text in Label and Button in Button. Each of those lines states the component type twice, once as typeof and once as a generic argument.

I want one helper that makes a UI object, plus a generic form for the common case of a UI object with exactly one component that the caller wants back. The non-generic helper does what AddScreen does today: it prepends RectTransform to the given types and calls Make. The generic form calls the non-generic one with typeof(T) and returns GetComponent<T>(). AddScreen, Label, Button and the single sites in Build then use these helpers, and the explanatory comment moves to the helper, where it now applies to every caller.

I considered a more general generic helper that could also replace the managers, for example Make("SoundManager", null, typeof(SoundManager)).GetComponent<SoundManager>(). That would mix two concerns and would have to handle objects whose first type is not the one wanted back. HintCount is the example: RectTransform comes first, then TextMeshProUGUI. Keeping the helper about UI objects means RectTransform always comes first and every returned component is the second type. That matches each site it replaces, and the plain objects stay as they are.

The property that must not change is the order of component types, because the constructor adds components in array order and that can affect the order of Awake and OnEnable once loading ends. Take Day1. Today it passes (RectTransform, Image). The new path passes typeof(Image) to the helper, and Prepend gives (RectTransform, Image) again. CompletedText passes (RectTransform, TextMeshProUGUI, LevelCompletedText) today. With TextMeshProUGUI and LevelCompletedText given to the helper, Prepend produces the same three types in the same order. The canvas and the page panels pass an empty params array and get (RectTransform) alone, as before. Parents are still set through Make, so world-position handling is unchanged.

One naming edge case: Scene has a method named Button, and the new call uses Button as a generic type argument. In a type position C# resolves only types, not methods, and the file already relies on this with typeof(Button), GetComponent<Button>() and the return type of Button itself. So the argument resolves to UnityEngine.UI.Button. The generic and non-generic helpers share a name, but a call with no type argument cannot infer T, so calls like MakeUI("Canvas", null) pick the non-generic one. Both helpers are static, and the instance method Button can call them.

Nothing outside the file should notice. The tests find "Day1"-style images through dayImages, the Mute button's Image, the Hint, Restart and Home buttons and the level buttons by name and component. All of these are created with the same names, parents and components. Show walks the screens and their children in creation order, and creation order does not change either.

A test worth keeping, or adding if it does not exist, launches the scene and checks that the canvas, a screen, a label, a button, a day image and HintCount each carry a RectTransform. It should also check that CompletedText has both TextMeshProUGUI and LevelCompletedText. Comparing Show's first output against the current one would also catch any slip in order or naming.

@@ -87,7 +87,7 @@
         var game = Make("GameManager", null, typeof(GameManager)).GetComponent<GameManager>();
         var controller = Make("LevelController", null, typeof(LevelController)).GetComponent<LevelController>();
 
-        var canvas = Make("Canvas", null, typeof(RectTransform));
+        var canvas = MakeUI("Canvas", null);
         var mainMenu = AddScreen("MainMenu", canvas);
         Slide(mainMenu, MovePanel.MoveFrom.UP);
         var daily = AddScreen("DailyReward", canvas, typeof(DailyReward));
@@ -125,7 +125,7 @@
         // Day1 to Day5 go into dayImages in order, so day d sits at index d - 1.
         for (int day = 1; day <= 5; day++)
         {
-            dailyReward.dayImages.Add(Make("Day" + day, daily, typeof(RectTransform), typeof(Image)).GetComponent<Image>());
+            dailyReward.dayImages.Add(MakeUI<Image>("Day" + day, daily));
         }
         // ClaimHints runs before the switch back to the main menu.
         Button("Claim", daily, dailyReward.ClaimHints, () => menu.NextScreen(mainMenu));
@@ -134,7 +134,7 @@
         // page * 3 + 3) - 1. Only Page1 starts active.
         for (int page = 0; page * ButtonsPerPage < LevelSizes.Length; page++)
         {
-            var panel = Make("Page" + (page + 1), selection.gameObject, typeof(RectTransform));
+            var panel = MakeUI("Page" + (page + 1), selection.gameObject);
             Slide(panel, MovePanel.MoveFrom.RIGHT);
             panel.SetActive(page == 0);
             selection.LevelSelectionPanels.Add(panel);
@@ -167,12 +167,12 @@
         hint.gameObject.AddComponent<UpdateHintButton>();
         // The hint count is a text child of the Hint button, given to the controller as
         // HintButton.
-        controller.HintButton = Make("HintCount", hint.gameObject, typeof(RectTransform), typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
+        controller.HintButton = MakeUI<TextMeshProUGUI>("HintCount", hint.gameObject);
         var restart = Button("Restart", inGame, controller.ResetLevel);
         // GoHomeFromInGame runs before the switch to level selection.
         var home = Button("Home", inGame, controller.GoHomeFromInGame, () => menu.NextScreen(selection.gameObject));
 
-        Make("CompletedText", completed, typeof(RectTransform), typeof(TextMeshProUGUI), typeof(LevelCompletedText));
+        MakeUI("CompletedText", completed, typeof(TextMeshProUGUI), typeof(LevelCompletedText));
         Label("Line", completed, "").gameObject.AddComponent<RandomText>().RandomTexts.AddRange(new[] { "Well done!", "Perfect fit!", "Great job!" });
         Button("NextLevel", completed, controller.LoadNextLevel, () => menu.NextScreen(inGame));
         Button("Replay", completed, controller.ReplayCompletedLevel, () => menu.NextScreen(inGame));
@@ -275,10 +275,26 @@
         return go;
     }
 
+    /// <summary>
+    /// A UI object: RectTransform goes ahead of the given types, which keep their order after it.
+    /// </summary>
+    static GameObject MakeUI(string name, GameObject parent, params Type[] types)
+    {
+        // Putting RectTransform among the types makes the object a UI object.
+        return Make(name, parent, types.Prepend(typeof(RectTransform)).ToArray());
+    }
+
+    /// <summary>
+    /// A UI object with one component of its own, which is returned.
+    /// </summary>
+    static T MakeUI<T>(string name, GameObject parent) where T : Component
+    {
+        return MakeUI(name, parent, typeof(T)).GetComponent<T>();
+    }
+
     GameObject AddScreen(string name, GameObject parent, params Type[] types)
     {
-        // Putting RectTransform among the types makes the screen a UI object.
-        var screen = Make(name, parent, types.Prepend(typeof(RectTransform)).ToArray());
+        var screen = MakeUI(name, parent, types);
         // Screens start off. The same applies to their children while their parent is inactive.
         screen.SetActive(false);
         screens.Add(screen);
@@ -295,7 +311,7 @@
 
     static Text Label(string name, GameObject parent, string text)
     {
-        var label = Make(name, parent, typeof(RectTransform), typeof(Text)).GetComponent<Text>();
+        var label = MakeUI<Text>(name, parent);
         label.text = text;
         return label;
     }
@@ -306,7 +322,7 @@
     Button Button(string name, GameObject parent, params UnityAction[] actions)
     {
         // The click sound is always the first listener, ahead of the given actions.
-        var button = Make(name, parent, typeof(RectTransform), typeof(Button)).GetComponent<Button>();
+        var button = MakeUI<Button>(name, parent);
         button.onClick.AddListener(sound.PlayButtonClick);
         foreach (var action in actions)
         {
